While the updater is working, the only sign of progress is inside the window. Once someone minimises it or switches to another program, the taskbar shows the same fixed caption, so they cannot tell how far the update has got without bringing the window back. The caption should show the completed percentage during a run and go back to the plain title when the run ends.

Today the constructor sets `Text` once to a fixed title. The progress callback in `UpdateFiles` posts a delegate through `BeginInvoke` that updates three things: `status`, `counter` and `bar`. The bar value is computed inline as `Math.Min(1000, (Int32)((Int64)n * 1000 / total))`, or 0 when `total` is 0. None of this touches the caption, which is the only part of a minimised window the user still sees. A check over many files can take a while, so this is a real gap in the updater's main job.

I want to keep the title in one place, so it becomes a private constant `Title`. The constructor assigns it, and the UI thread can rebuild the caption from it without parsing the current `Text`. Inside the posted delegate I compute the bar value once into a local and use it twice. It sets `bar.Value` and gives the percentage as `value / 10`. That keeps the caption and the bar from drifting apart, and it reuses the existing 64-bit arithmetic and the cap at 1000. The caption then reads the percentage, a separator and the title. I use a leading percent sign because that is the usual form in Turkish, matching the window's text. While `total` is 0, which is the connecting phase, the caption stays plain. A native taskbar progress indicator would look nicer, but it needs COM interop that this file does not use, and the caption works everywhere.

For example, a callback with n = 3 and total = 8 gives value 375. Today that shows the bar at 375 and leaves the caption as the fixed title. With the new lines the bar is still at 375 and the caption becomes "%37 | " followed by the title. With n = 0 and total = 0, the counter shows the connecting text, the bar is 0, and the caption is plain `Title`, as before.

The caption must go back to normal however the run ends, so the `finally` block sets `Text = Title` when the form is not disposed. This happens before it either repeats the close or re-enables `check`. Success, failure and cancellation all pass through there. Ordering is safe. The await continuation is posted to the same UI message queue after every progress delegate the worker has already posted, so a late progress update cannot overwrite the restored caption. The existing guards in the callback against `IsDisposed` and cancellation still apply unchanged. The new caption write sits inside the same posted delegate and `InvalidOperationException` catch. I restructure that one-line `try` over several lines only to keep it readable, and I adjust the comment so it describes the caption.

A test can start a non-preview window on a fake install. During the run it should check that the caption starts with a percentage matching `bar.Value / 10`, and after the run it should check that `Text` equals the plain title again. A preview window never runs, so it keeps the plain title from the start. Callers that construct the window see no other difference.

@@ -36,11 +36,16 @@
     /// Records a close request made during a run so the close can be repeated when the run ends.
     /// </summary>
     private bool closing;
+    /// <summary>
+    /// The caption shown while idle; during a run the completed percentage is put in front of it so
+    /// progress can be followed from the taskbar while the window is minimised.
+    /// </summary>
+    private const String Title = "VALBEFEN | Oyun Güncelleyici";
 
     public PatchWindow(String folder, bool preview = false)
     {
         root = folder;
-        Text = "VALBEFEN | Oyun Güncelleyici";
+        Text = Title;
         ClientSize = new Size(850, 480);
         // Setting both limits to the current size keeps the window from being resized.
         MinimumSize = Size;
@@ -89,9 +94,20 @@
                 // targets a disposed form.
                 if (IsDisposed || cancellation.IsCancellationRequested) return;
                 // BeginInvoke posts the update without blocking the worker. When total is 0 the
-                // counter shows the connecting text; otherwise the bar gets n·1000/total, computed
-                // in 64 bits to avoid overflow, so 3 of 8 gives 375, with a cap at 1000.
-                try { BeginInvoke(new Action(delegate { status.Text = message; counter.Text = total > 0 ? n.ToString("N0") + " / " + total.ToString("N0") + " dosya" : "Sunucuya bağlanılıyor…"; bar.Value = total > 0 ? Math.Min(1000, (Int32)((Int64)n * 1000 / total)) : 0; })); }
+                // counter shows the connecting text and the caption stays plain; otherwise the bar
+                // gets n·1000/total, computed in 64 bits to avoid overflow, so 3 of 8 gives 375,
+                // with a cap at 1000, and the caption is prefixed with the whole percentage, "%37".
+                try
+                {
+                    BeginInvoke(new Action(delegate
+                    {
+                        Int32 value = total > 0 ? Math.Min(1000, (Int32)((Int64)n * 1000 / total)) : 0;
+                        status.Text = message;
+                        counter.Text = total > 0 ? n.ToString("N0") + " / " + total.ToString("N0") + " dosya" : "Sunucuya bağlanılıyor…";
+                        bar.Value = value;
+                        Text = total > 0 ? "%" + (value / 10).ToString() + " | " + Title : Title;
+                    }));
+                }
                 catch (InvalidOperationException) { }
             }, cancellation.Token, full).Run(); });
 
@@ -101,6 +117,6 @@
         }
         catch (OperationCanceledException) { }
         catch (Exception exception) { if (!IsDisposed) { status.Text = "Güncelleme tamamlanamadı: " + exception.Message; counter.Text = "Bağlantıyı kontrol edip yeniden deneyin."; } }
-        finally { running = false; if (!IsDisposed) { if (closing) Close(); else check.Enabled = true; } }
+        finally { running = false; if (!IsDisposed) { Text = Title; if (closing) Close(); else check.Enabled = true; } }
     }
 }
